After creating or renaming a library in the network library picker, the list reloads with nothing selected, so the user has to hunt for the entry they were just working on before choosing it. Please make the selection follow the user's work. A newly created library should end up selected, falling back to the previous selection if it cannot be identified. A renamed library should stay selected, and the rename must apply to the library whose name was offered. After a delete, no neighbour should be picked. A slow, older reload must never replace a newer list.

The picker reloads its whole list after each command, and Refresh ends by setting SelectedLibrary to null no matter what happened before it. The comment there gives the reason: the old selection points into the old collection. That is true of the object, but the library it stands for usually still exists on the server and comes back in the new list as a different instance with the same Id. Clearing throws away something that can be recovered.

The cost shows most clearly after a create. The user types a name, the server makes the library, the list reloads, and the one entry they certainly care about is not selected. Both callers of ShowManager take its return value as the library to work with, so confirming the dialog straight after a create probably hands them nothing. Rename has the same problem in a milder form, since the entry was selected a moment earlier.

The natural rule is that Refresh carries the selection across by Id. That one rule covers rename, because the Id does not change when the name does, and it covers delete too, because the deleted Id is no longer in the list and the lookup gives null. It also respects a user who selects something else while a command is still waiting on the server, because the selection is read when the response arrives and not when the command starts.

I considered selecting a neighbour after a delete, as many lists do. Here DeleteLibrary goes straight from the null check to the server call without asking for confirmation, so a second click on a freshly selected neighbour would destroy a library the user never picked. Leaving nothing selected is the safer result, and I want the comment in DeleteLibrary to say that it is deliberate.

Create needs more than the Id rule, since the new Id is unknown on this side. The present code ignores whatever CreateLibrary gives back, and I would rather not depend on its result type. What I do have is the list as it stood before the call. Anything in the reloaded list whose Id was not there before is a candidate, and the one carrying the requested name is the new library. Matching on name alone would be wrong, because nothing here rules out two libraries called "library", which is also the text the dialog is prefilled with.

Take a list holding Id 1 named "library", with that entry selected, and a create that accepts the prefilled name and gets Id 2. Under the present lines the list shows both entries and SelectedLibrary is null. Under the new lines Id 1 is already known, Id 2 is the only addition and its name matches, so Id 2 is selected. If Id 1 is then selected and renamed to "work", the present lines again end with null, while the new ones find Id 1 in the fresh list and select the instance whose name is now "work".

Two cases stay uncertain. The server might adjust the name, for instance by trimming it, so when no added entry has the exact name but there is precisely one addition, I take that one. And the first list may not have arrived when the create is sent, in which case Libraries is still null and every entry would look new. Guessing there could select an older library of the same name, so the search gives up and the ordinary Id rule applies, which keeps the previous selection if there is one.

The ConfigureAwait(false) in Refresh has to go. With it, the two assignments may run on a pool thread, and a view bound to both properties would then handle them later on its own thread. Replacing the items of a selector normally makes it drop a selected item that is not among the new ones, and a two-way binding would write that null back over the value I have just chosen. Resuming on the calling context means the swap, and any clearing it triggers, is finished before SelectedLibrary is assigned. For the same reason the previous selection has to be read before the swap. I have to check that nothing blocks on Refresh, but the commands await it, so a deadlock is unlikely.

Overlapping reloads matter more once the selection is worth keeping. If an early fetch is slow and the one after a create returns first, the early response would then put back a list without the new library, and the selection would vanish with it. Numbering each refresh as it starts, and ignoring a response older than the one already shown, prevents that. I compare against the last number shown and not the last one started, so that if the newest fetch fails, an older one that succeeds can still fill the list.

RenameLibrary reads SelectedLibrary once for the dialog's starting name and again for the Id after the dialog closes. A reload that finishes while the dialog is open can change the selection in between, and today it always leaves null, so reading the Id then fails. Holding on to the library before the dialog opens ties the rename to the entry whose name the user was actually editing.

Refresh takes an optional function that picks a preferred entry from the new list, and only create supplies one. The alternative is for CreateLibrary to set the selection itself once Refresh returns, but then it would have to know whether its own response was shown or ignored as outdated. Keeping the choice inside Refresh means the list and the selection are always decided from the same response. Ids are compared with object.Equals, which works whatever type Id has.

Tests should pin down the create with a duplicate name, the create whose name comes back altered, the rename that keeps its Id selected, and the delete that ends with null. One more should complete two fetches in reverse order and check that the later list and its selection survive. These probably need a substitute for the client, which the private Client property does not make easy, so FindCreated is the piece most worth exercising on its own.

@@ -1,16 +1,19 @@
 /*
  * Lists the current user's network libraries and lets them be created, renamed or deleted.
  * ShowManager opens the picker as a dialog and returns the chosen library. Every command awaits
- * its client call and then Refresh, which swaps in a new collection from the server and clears the
- * selection. Create and rename ask for a name through the properties dialog and stop when it is
- * cancelled.
+ * its client call and then Refresh, which swaps in a new collection from the server and carries the
+ * selection over by Id. A library that was just created becomes the selection; a deleted one leaves
+ * nothing selected. Create and rename ask for a name through the properties dialog and stop when it
+ * is cancelled.
  */
 using ObvoMex.Model;
 using ObvoMex.Utils;
 using BelviNia.Model;
 using JalleTro;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObvoMex.Common;
@@ -24,6 +27,9 @@
     {
         private ObservableCollection<Common.Library> _libraries;
         private Common.Library _selectedLibrary;
+        // Refreshes are numbered as they start, so a slow response can be recognised as outdated.
+        private int _lastStartedRefresh;
+        private int _lastShownRefresh;
 
         public LibraryPickerViewModel()
         {
@@ -62,9 +68,13 @@
             if (name == null)
                 return;
 
+            // Kept from before the call, so that the new library can be told apart afterwards even
+            // from one with the same name. Null while the first list has not arrived yet.
+            ObservableCollection<Common.Library> known = Libraries;
+
             await Client.CreateLibrary(name);
 
-            await Refresh();
+            await Refresh(current => FindCreated(known, current, name));
         }
 
         async Task DeleteLibrary()
@@ -72,8 +82,9 @@
             if (SelectedLibrary == null)
                 return;
 
-            // The server call goes by Id, and the refresh that follows drops the now stale
-            // selection.
+            // The server call goes by Id, and the refresh that follows no longer finds that Id, so
+            // nothing stays selected. No neighbour is picked on purpose: there is no confirmation,
+            // and a second click would delete a library the user never chose.
             await Client.DeleteLibrary(SelectedLibrary.Id);
 
             await Refresh();
@@ -84,25 +95,69 @@
             if (SelectedLibrary == null)
                 return;
 
+            // A refresh may finish while the dialog is open and change the selection, so the
+            // library whose name is offered is held on to and is the one renamed.
+            Common.Library library = SelectedLibrary;
+
             // The dialog starts from the current name; a null result means cancelled, and nothing
             // is sent.
-            var name = Controls.Library.Network.LibraryPropertiesViewModel.Show(SelectedLibrary.Name);
+            var name = Controls.Library.Network.LibraryPropertiesViewModel.Show(library.Name);
 
             if (name == null)
                 return;
 
-            await Client.UpdateLibrary(SelectedLibrary.Id, name);
+            await Client.UpdateLibrary(library.Id, name);
 
             await Refresh();
         }
 
-        async Task Refresh()
+        async Task Refresh(Func<ICollection<Common.Library>, Common.Library> findPreferred = null)
         {
-            IEnumerable<Common.Library> libraries = await Client.GetLibraries().ConfigureAwait(false);
+            int number = ++_lastStartedRefresh;
+
+            // Resumes on the calling context, so that bindings have handled the new list before
+            // the selection is set below.
+            IEnumerable<Common.Library> libraries = await Client.GetLibraries();
+
+            // A later refresh has already been shown; this response is older than the list.
+            if (number < _lastShownRefresh)
+                return;
+            _lastShownRefresh = number;
+
+            var current = new ObservableCollection<Common.Library>(libraries);
+
+            // The old selection points into the old list, so its counterpart is looked up by Id.
+            // This happens before the swap, because the view may clear the selection then.
+            Common.Library previous = SelectedLibrary;
+            Common.Library next = findPreferred != null ? findPreferred(current) : null;
+            if (next == null && previous != null)
+                next = current.FirstOrDefault(library => HasSameId(library, previous));
+
             // A new collection replaces the old one rather than being refilled, so bindings see
-            // Libraries change. The selection is cleared because it pointed into the old list.
-            Libraries = new ObservableCollection<Common.Library>(libraries);
-            SelectedLibrary = null;
+            // Libraries change.
+            Libraries = current;
+            SelectedLibrary = next;
+        }
+
+        static Common.Library FindCreated(ICollection<Common.Library> known,
+            ICollection<Common.Library> current, string name)
+        {
+            // Without an earlier list every library would look new.
+            if (known == null)
+                return null;
+
+            List<Common.Library> added = current
+                .Where(library => !known.Any(other => HasSameId(library, other)))
+                .ToList();
+
+            // The server may have adjusted the name, so a lone addition counts as well.
+            return added.FirstOrDefault(library => library.Name == name)
+                ?? (added.Count == 1 ? added[0] : null);
+        }
+
+        static bool HasSameId(Common.Library first, Common.Library second)
+        {
+            return object.Equals(first.Id, second.Id);
         }
 
         public static Common.Library ShowManager()
